When the log file cannot be opened, for instance because another process is holding it, every message written in that period is lost without a trace, even if the file becomes available a moment later. Those are often the messages that explain a failed start.

Messages logged while the file is unavailable should appear in it once it can be opened, in their original order and with their original timestamps, ahead of newer ones. Memory use must stay bounded, and if messages had to be given up, the log should say how many. Logging must still never throw at callers.

Open swallows any failure and leaves _logFileStream null, so that the next call can try again. That retry is sensible, but it only helps later messages. The message being written at the time has nowhere to go: the call on the null writer throws, the catch ignores it, and the text is gone. The comment in the catch of Open says as much, so this is a known gap and not an accident of timing.

The case is easy to reach. A StreamWriter built from a path allows other processes to read the file but not to write to it, so a second process that opens the same path fails for as long as the first one holds it. The installer application builds its log on a fixed file name in the temp folder and logs from its single-instance check, so two overlapping runs compete for one file. A virus scanner or an editor with an exclusive handle would probably have the same effect.

Take Write with LogLevel.Info, subject "Main", message "Obtained Client Process ID {0}" and argument 42 while the file is held. Today the first WriteLine hits a null reference, the fallback in the catch hits the same null reference, and the innermost catch ends it. If the file is released a second later and another message is written, the file holds only that second message. What I want is both lines, the first ending in "[Main] Obtained Client Process ID 42" and carrying the time at which it was logged.

The natural solution is a small queue inside the class. When there is no writer, the finished line goes into _pendingLines; when Open manages to create a writer, it writes those lines before anything else can. I prefer this to looping or sleeping inside Open until the file is free, because that would stall an installer for the sake of its log. I also decide against falling back to a second file name, since whoever reads the log would have to know to look elsewhere.

Queuing finished lines, and not the raw level, subject and arguments, matters for two reasons. The timestamp must be that of the message and not of the moment the file opens. The arguments may also be objects that change or are disposed in between, so they have to be turned into text straight away.

That means Write has to separate formatting from output. At present both sit in one try, so the catch cannot tell a bad placeholder from a missing writer. I format the message in its own try, fall back to the raw message if that throws, and pass one complete string on. For "Progress {0} of {1}" with the single argument 5, the present code ends up logging the raw "Progress {0} of {1}" through its fallback, and the new code logs the same text.

There is one small difference when a writer is open but writing to it fails, say on a full disk. Today that failure also lands in the catch, which tries a second time with the unformatted message. Afterwards there is a single attempt and the failure is swallowed. I do not queue such a line: the writer may already hold all or part of it in its buffer, and repeating it later could print it twice.

The queue needs a limit, because the file may never become available, for example when the path points to a folder that does not exist. I set it at 1000 lines, which is plenty for a start-up phase and small in memory. When it is full the oldest line goes, as the lines closest to the moment of recovery or failure are usually the more useful ones. A log that starts in the middle without saying so would mislead, so I count what is dropped and put a notice first. With 1003 lines waiting, the file gets "3 earlier lines were dropped while the log file could not be opened." followed by the last 1000.

Threads need more care than before. The synchronized wrapper keeps single WriteLine calls whole, but it does nothing for a queue or for the moment between creating the writer and emptying the queue. Without a common lock, a new line could slip in ahead of the waiting ones, or two threads could both try to create the writer. I mark Open, Close and the new private AppendLine with MethodImplOptions.Synchronized. They share one lock on the instance, and that lock is re-entrant, so Close can call Open safely.

A private lock object would be the stricter choice, since outside code could in theory lock on the log instance. It would mean wrapping and re-indenting Open and Close for little gain, and I expect no caller to do that. Write itself does not take the lock, so the formatting of arguments, which can run arbitrary ToString code, stays outside it.

Close deserves one extra step. If lines are still waiting when the log is closed, that may be the last chance to save them, so it calls Open once more before releasing the writer. If that fails too, the lines remain queued and a later write can still deliver them. A process that ends without closing the log, and without another message after the file is freed, still loses what is queued. Whether the installer always closes its log has to be checked, but it is no worse off than now.

When the waiting lines are written, a failure is swallowed like every other one here, and the queue and the counter are cleared either way. Keeping the remainder would leave old lines stuck behind an open writer, to surface much later and out of order. With nothing waiting, which is the normal case, the method loops over an empty queue and flushes an empty writer, so an ordinary run gets the same file content as today.

One visible consequence is that timestamps in a shared file need not rise from line to line. If one process logs until 10:05 and another has been waiting since 10:04, the 10:04 lines follow the 10:05 ones. I think that is right for an append-only log, as each line carries its own time. Public signatures and the layout of a normal line stay as they are, so existing callers compile unchanged.

Tests should hold the log path open with an exclusive FileStream, write a message and a separator, release the stream, write another message, and check that all three arrive in that order. A second test should release the stream and only call Close, expecting the waiting lines in the file. A third should write 1003 messages while blocked and check for the notice with the number 3 and for the fourth message as the first one kept. Finally, a mismatched placeholder should still give the raw message, both with the file open and while it is blocked.

@@ -2,11 +2,14 @@
  * Appends timestamped log lines to a text file and raises each message as an event to any
  * subscriber. Open lazily creates an append-mode, synchronized writer, and WriteSeparator and
  * Write call it first, so callers need not open the file themselves. Close and Dispose release the
- * writer, and a later write reopens it. Failures in opening, event handlers, formatting and
- * writing are all swallowed.
+ * writer, and a later write reopens it. Lines written while the file cannot be opened are kept in
+ * memory, up to a limit, and go to the file first once it opens; Close tries once more to deliver
+ * them. Failures in opening, event handlers, formatting and writing are all swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Bentley.InstllFramework.Common
@@ -25,7 +28,17 @@
         private const string LargeSeparator =
             "============================================================================";
 
+        private const string DroppedLinesFormat =
+            "{0} earlier lines were dropped while the log file could not be opened.";
+
+        private const int MaxPendingLines = 1000;
+
         private readonly string _logFilePath;
+
+        // finished lines waiting for the file to open, oldest first
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
+        private int _droppedLineCount;
 
         private TextWriter _logFileStream;
 
@@ -40,6 +53,7 @@
         }
 
         // open a text file
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Open()
         {
             if (_logFileStream == null)
@@ -49,11 +63,12 @@
                     // The synchronized wrapper lets threads share one writer so that a single
                     // WriteLine call is not interleaved with another.
                     _logFileStream = TextWriter.Synchronized(_logFileStream);
+                    WritePendingLines();
                 }
                 catch
                 {
                     // The writer stays null, so the next call tries to open the file again; a
-                    // write in the meantime throws inside its own try and is ignored.
+                    // line written in the meantime waits in _pendingLines.
                     _logFileStream = null;
                 }
         }
@@ -62,14 +77,7 @@
         public void WriteSeparator()
         {
             Open();
-            try
-            {
-                _logFileStream.WriteLine(LargeSeparator);
-                _logFileStream.Flush();
-            }
-            catch
-            {
-            }
+            AppendLine(LargeSeparator);
         }
 
         public void Write(LogLevel level, string subject, string message, params object[] args)
@@ -89,33 +97,30 @@
                 {
                 }
 
-            // fortmat log string and write to txt file
+            // format log string and write to txt file
+            string text;
             try
             {
-                _logFileStream.WriteLine(LogStringFormat, DateTime.Now.ToString(DatetimeFormat), level, subject,
-                    string.Format(message, args));
-                _logFileStream.Flush();
+                text = string.Format(message, args);
             }
             catch
             {
                 // Fallback for a message whose placeholders do not match args: the raw message
-                // fills the fourth field, and args goes unprinted because the format has only four
-                // slots.
-                try
-                {
-                    _logFileStream.WriteLine(LogStringFormat, DateTime.Now.ToString(DatetimeFormat), level, subject,
-                        message, args);
-                    _logFileStream.Flush();
-                }
-                catch
-                {
-                }
+                // fills the fourth field, and args goes unprinted.
+                text = message;
             }
+
+            AppendLine(string.Format(LogStringFormat, DateTime.Now.ToString(DatetimeFormat), level, subject, text));
         }
 
         // close
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Close()
         {
+            // Lines still waiting get one last chance to reach the file.
+            if (_pendingLines.Count > 0)
+                Open();
+
             if (_logFileStream != null)
             {
                 try
@@ -135,5 +140,50 @@
         {
             Close();
         }
+
+        // write a finished line, or keep it until the file can be opened
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void AppendLine(string line)
+        {
+            if (_logFileStream == null)
+            {
+                if (_pendingLines.Count == MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLineCount++;
+                }
+
+                _pendingLines.Enqueue(line);
+                return;
+            }
+
+            try
+            {
+                _logFileStream.WriteLine(line);
+                _logFileStream.Flush();
+            }
+            catch
+            {
+            }
+        }
+
+        // called by Open, under its lock, as soon as the writer exists
+        private void WritePendingLines()
+        {
+            try
+            {
+                if (_droppedLineCount > 0)
+                    _logFileStream.WriteLine(DroppedLinesFormat, _droppedLineCount);
+                foreach (var line in _pendingLines)
+                    _logFileStream.WriteLine(line);
+                _logFileStream.Flush();
+            }
+            catch
+            {
+            }
+
+            _pendingLines.Clear();
+            _droppedLineCount = 0;
+        }
     }
 }
